Building mapping dependencies never finishes when helper methods in a mapping library depend on each other in a circle, or when a helper declares a dependency on itself. A helper that walks nested child items has good reason to declare exactly that, yet today it exhausts the stack and takes the whole process down, with nothing a caller can catch. Such libraries should build normally, with every source declared by the mapping method and by any helper it reaches, directly or indirectly, ending up in the result. Libraries without circular helpers must give the same dependencies as now.

The fault sits in how CheckSourceItemProperties follows helper methods. It looks up a method by name, reads its dependency attributes, turns them into source entries, and then calls itself once for every MappingHelperMethodDependencyAttribute it finds. Nothing in that chain remembers which methods have already been handled. The only thing that ends the recursion is a method without helper dependencies, or a name that is in neither dictionary.

That is fine as long as the helper declarations form a tree. They are free-form names in attributes, though, so nothing stops a helper from naming itself or two helpers from naming each other. The summary on the helper lookup says these methods are useful when values are separated to child items, and child items that hold further child items are the natural case for a recursive helper. An author who declares that call honestly gets the worst outcome.

Take a mapping method MapA that names a helper SplitItems, where SplitItems declares a dependency on SplitItems. Under the present lines the call for MapA leads to a call for SplitItems, which leads to another call for SplitItems with identical arguments, and so on without end. The attribute cache does not help, because a cache hit only skips the reflection and the recursion at the bottom still runs. The result is a StackOverflowException, which .NET does not let a catch block handle, so the process ends.

There is a milder form of the same weakness. A helper reached by two routes is walked twice, and its own helpers are walked again below it each time. If a mapping method names two helpers, each of those names the same two helpers in a next layer, and this goes on for ten layers, the helpers of the tenth layer are each walked 512 times, 1024 walks in that layer alone. Remembering the visited methods brings the whole graph down to 21 visits, one for the mapping method and one for each of the twenty helpers.

The smallest remedy is to pass a set of visited methods through the recursion. I decide against it because CheckSourceItemProperties already takes seven arguments, three of which exist only so that it can find methods and their attributes. An eighth would mix traversal and interpretation even further. The two jobs come apart cleanly: finding which attributes are reachable from a mapping method, and turning those attributes into source entries for one kind of item.

So I put the traversal into its own method, GetReachableDependencyAttributes, which returns one flat list of attributes. GetSourceItemPropertyDependencies calls it and hands the list to CheckSourceItemProperties, which then needs only the attributes, the property mapping, the requested kind and the list to fill. I keep the name dependencyAttributes for that parameter, so the code that interprets the attributes reads as it does now.

Order deserves care, because source entries are appended to a list as the walk proceeds and the build should give what it gives today. The present walk handles a method first and then descends into its first helper completely before turning to the second. I use an explicit stack of pending names, so I push the helper names in reverse and the first declared helper is popped first. A method also has to be marked as visited when it is popped, not when its name is pushed; otherwise a helper named early but reached sooner through another route would move in the order.

Say M names H1 and H2, and both of those name H3. The present lines handle M, H1, H3, H2 and then H3 once more. The new lines take M, push H2 and H1, take H1, push H3, take H3, take H2, push H3 again and discard it on the next pop. The attributes come out as those of M, H1, H3 and H2, which is the present order without the repeated visit.

Leaving out the repeat should not lose a source. A second visit within one call works with the same property mapping and the same requested kind, so it could only offer entries that the first visit has already offered. For the device connection this is plain to see, since an entry is added only when none with DeviceConnection exists. For parameters and registers the existing comment speaks of checks made while collecting, and the Distinct at the end removes repeats as well, so the same probably holds there, and a test should confirm it.

For MapA and SplitItems the new walk takes MapA, collects its attributes and pushes SplitItems. It takes SplitItems, collects its attributes and pushes SplitItems again. On the third pop the set refuses the method, the stack is empty and the loop ends. The sources declared on MapA and on SplitItems are both in the list. Two helpers naming each other end the same way, each contributing once, whichever of them the mapping method names first.

I key the visited set by MethodInfo, the same key the attribute cache uses, and I do so after the name has been resolved. The lookup order stays as it is: a name is first sought among the mapping methods and only then among the helpers, so a dependency attribute that names another mapping method still leads there. That route can form a circle too, and it is covered without extra handling. A name that neither dictionary knows still contributes nothing and raises nothing. One could argue for an error in that case, but that would break libraries that build today and is a separate question.

The attribute cache keeps its role and its content. Each entry still holds the attributes of one method only, not the attributes of everything reachable from it. Storing the full reachable list per method is tempting, but in a circle the list gathered below an already visited helper is incomplete, and saving it under that helper would give wrong answers to a later mapping that starts elsewhere. The visited set is therefore created afresh for each call, while the cache goes on being shared by both dependency passes.

Some comments have to follow. The note where the cache is created names CheckSourceItemProperties as the place that fills it, which stops being true, so it must name the new method. The summary on the helper lookup is the right spot to tell library authors that helpers may depend on themselves or on each other. No public signature changes, and the extension point that returns the result of BuildMappingDependencies directly goes on doing so unmodified.

Tests should use small mapping library types through BuildMappingDependencies. One has a helper that names itself, one has two helpers naming each other, and both should finish with the sources from every method involved, once each. A third should pin the shared helper case from M, H1, H2 and H3, including the order of the sources if the mapping exposes it. A fourth should have two mapping methods entering the same circle at different helpers, because that is where a wrongly shared visited set or an incomplete cached list would show. A helper name that matches no method should still be ignored.

@@ -65,8 +65,8 @@
                 return !regDict.TryGetValue(id, out var reg) || reg.DeviceReadOnly;
             });
 
-            // The attribute cache is filled lazily by CheckSourceItemProperties and is shared by
-            // both dependency passes that follow.
+            // The attribute cache is filled lazily by GetReachableDependencyAttributes and is shared
+            // by both dependency passes that follow.
             var methodDependencyAttributeDictionary = new Dictionary<MethodInfo, IEnumerable<MappingDependencyAttributeBase>>();
 
             // The target mappings for parameters and registers must both exist before the
@@ -118,6 +118,8 @@
         /// Get helper methods contained in the mapping library type.
         /// These methods will be used in extracting of source item dependencies.
         /// Useful for example when values of parameters and registers are separated to child items.
+        /// Helper methods may depend on themselves or on each other, for example when child items
+        /// are nested.
         /// </summary>
         /// <param name="mappingLibType">Mapping library type</param>
         /// <returns>Dictionary of mapping helper methods.</returns>
@@ -416,6 +418,59 @@
         }
 
         /// <summary>
+        /// Get dependency attributes of a mapping method and of all helper methods reachable from it.
+        /// Every method contributes once, so circular helper method dependencies are allowed.
+        /// </summary>
+        /// <param name="mappingMethodName">Mapping method name</param>
+        /// <param name="mappingMethodDictionary">Mapping method dictionary</param>
+        /// <param name="mappingHelperMethodDictionary">Mapping helper method dictionary</param>
+        /// <param name="methodDependencyAttributeDictionary">Method dependency attribute dictionary</param>
+        /// <returns>List of dependency attributes, those of a method before those of its helper methods</returns>
+        private static List<MappingDependencyAttributeBase> GetReachableDependencyAttributes(
+            string mappingMethodName,
+            Dictionary<string, MethodInfo> mappingMethodDictionary,
+            Dictionary<string, MethodInfo> mappingHelperMethodDictionary,
+            Dictionary<MethodInfo, IEnumerable<MappingDependencyAttributeBase>> methodDependencyAttributeDictionary)
+        {
+            var reachableAttributes = new List<MappingDependencyAttributeBase>();
+            var visitedMethods = new HashSet<MethodInfo>();
+            var pendingMethodNames = new Stack<string>();
+            pendingMethodNames.Push(mappingMethodName);
+
+            while (pendingMethodNames.Count > 0)
+            {
+                var methodName = pendingMethodNames.Pop();
+
+                // Get mapping method. A name that matches no known method contributes nothing.
+                if (!mappingMethodDictionary.TryGetValue(methodName, out var methodInfo))
+                    if (!mappingHelperMethodDictionary.TryGetValue(methodName, out methodInfo))
+                        continue;
+
+                // A method reached again, through a circle or by another route, is already covered.
+                if (!visitedMethods.Add(methodInfo))
+                    continue;
+
+                // Get method dependency attributes
+                if (!methodDependencyAttributeDictionary.TryGetValue(methodInfo, out var dependencyAttributes))
+                {
+                    // Each method's own dependency attributes are read once and cached by
+                    // MethodInfo. The attributes of its helper methods are not part of the entry.
+                    dependencyAttributes = methodInfo.GetCustomAttributes<MappingDependencyAttributeBase>();
+                    methodDependencyAttributeDictionary[methodInfo] = dependencyAttributes;
+                }
+
+                reachableAttributes.AddRange(dependencyAttributes);
+
+                // Pushed in reverse, so that the helper method declared first is followed first.
+                foreach (var helperDep in dependencyAttributes.OfType<MappingHelperMethodDependencyAttribute>()
+                             .Reverse())
+                    pendingMethodNames.Push(helperDep.MappingHelperMethodName);
+            }
+
+            return reachableAttributes;
+        }
+
+        /// <summary>
         /// Get source item property dependencies.
         /// </summary>
         /// <param name="propertyMapping">Item property mapping</param>
@@ -437,8 +492,9 @@
             if (propertyMapping.MappingMode != ItemPropertyMappingMode.FromMappingMethod)
                 return sourceItemProperties;
 
-            CheckSourceItemProperties(propertyMapping.MappingMethodName, propertyMapping, mainAttTypePropType, sourceItemProperties, 
+            var dependencyAttributes = GetReachableDependencyAttributes(propertyMapping.MappingMethodName,
                 mappingMethodDictionary, mappingHelperMethodDictionary, methodDependencyAttributeDictionary);
+            CheckSourceItemProperties(dependencyAttributes, propertyMapping, mainAttTypePropType, sourceItemProperties);
 
             // Duplicates are removed here as well, in addition to the checks made while
             // collecting.
@@ -446,36 +502,15 @@
         }
 
         /// <summary>
-        /// Check mapping method source item dependencies.
-        /// </summary>
-        /// <param name="mappingMethodName">Mapping method name</param>
+        /// Check source item dependencies declared by the dependency attributes.
+        /// </summary>
+        /// <param name="dependencyAttributes">Dependency attributes of a mapping method and its helper methods</param>
         /// <param name="propertyMapping">Item property mapping</param>
         /// <param name="mainAttTypePropType">Main attribute type</param>
         /// <param name="sourceItemProperties">Source item properties</param>
-        /// <param name="mappingMethodDictionary">Mapping method dictionary</param>
-        /// <param name="mappingHelperMethodDictionary">Mapping helper method dictionary</param>
-        /// <param name="methodDependencyAttributeDictionary">Method dependency attribute dictionary</param>
-        private static void CheckSourceItemProperties(string mappingMethodName, ItemPropertyMapping propertyMapping,
-            Type mainAttTypePropType, List<SourceItemProperty> sourceItemProperties,
-            Dictionary<string, MethodInfo> mappingMethodDictionary,
-            Dictionary<string, MethodInfo> mappingHelperMethodDictionary, 
-            Dictionary<MethodInfo, IEnumerable<MappingDependencyAttributeBase>> methodDependencyAttributeDictionary)
-        {
-            // Get mapping method
-            if (!mappingMethodDictionary.TryGetValue(mappingMethodName, out var methodInfo))
-                if (!mappingHelperMethodDictionary.TryGetValue(mappingMethodName, out methodInfo))
-                    return;
-
-            // Get method dependency attributes
-            if (!methodDependencyAttributeDictionary.TryGetValue(methodInfo, out var dependencyAttributes))
-            {
-                // Each method's dependency attributes are read once and cached by MethodInfo. The
-                // same cache is shared by the parameter pass and the register pass, so a method or
-                // helper reached from several mappings is not reflected over again.
-                dependencyAttributes = methodInfo.GetCustomAttributes<MappingDependencyAttributeBase>();
-                methodDependencyAttributeDictionary[methodInfo] = dependencyAttributes;
-            }
-
+        private static void CheckSourceItemProperties(List<MappingDependencyAttributeBase> dependencyAttributes,
+            ItemPropertyMapping propertyMapping, Type mainAttTypePropType, List<SourceItemProperty> sourceItemProperties)
+        {
             // Process parameter dependencies
             if (mainAttTypePropType == typeof(Parameter))
                 foreach (var paramDep in dependencyAttributes.Where(m => m is MappingParameterDependencyAttribute)
@@ -525,12 +560,6 @@
                 if (dependencyAttributes.Any(m => m is MappingPropertyDependencyAttribute))
                     if (!sourceItemProperties.Any(m => m.DeviceConnection))
                         sourceItemProperties.Add(new SourceItemProperty(true));
-
-            // Check also dependencies of mapping helper method calls
-            foreach (var a in dependencyAttributes.Where(m => m is MappingHelperMethodDependencyAttribute)
-                         .Cast<MappingHelperMethodDependencyAttribute>())
-                CheckSourceItemProperties(a.MappingHelperMethodName, propertyMapping, mainAttTypePropType, sourceItemProperties, 
-                    mappingMethodDictionary, mappingHelperMethodDictionary, methodDependencyAttributeDictionary);
         }
     }
 }
